Opening a search or preview result fails with an exception when its recorded range runs past the end of the file's current text, for example after the file has become shorter. Such a result should still open, selecting whatever part of the range remains.

Convert hands pos straight to GetByteCount as the number of chars to measure, and the only value it treats specially is -1. Its own comment says pos must not exceed the text length, but nothing ensures that. Open reads the text with file.GetText() at the moment of the call, while start and end come from the caller. The preview tree passes info.Start and info.End, which were probably recorded when the results were gathered. If the file has shrunk since then, the two no longer fit together and GetByteCount throws an ArgumentOutOfRangeException.

With the text "aé" and a range of 1 to 5, start converts to 1, but converting end asks for five chars from an array of two and throws. With the limit in place, 5 is first lowered to 2 and then converts to 3 bytes, so the range becomes 1 to 3 and covers the é. A range of 4 to 5 throws on start today; afterwards both ends become 3, an empty range at the end of the text.

I limit the position inside Convert, because that is where the char array and its length are known, and both ends of the range go through it. Returning early from Open, as it does for a deleted file, would be simpler, but it would leave the user with no reaction at all although the file exists and part of the range may still be valid. Catching the exception around the two calls would be worse still, since start could already be in bytes while end is still in chars. The limit cannot repair a range that has merely shifted within the text; it only keeps the position inside it.

The -1 marker still returns before the new check, and a position equal to the text length is not touched, so ranges that fit convert as they do now. The comments on Convert and in Open need to describe the new behaviour, as the old precondition no longer holds. A test should pin down a position at the exact end, one past the end, a range wholly past the end, and -1, using text with a multi-byte char so that a mix-up of chars and bytes shows. Convert sits in a private class, so such a test probably has to go through Open with a substitute file.

@@ -25,12 +25,18 @@
 			/// <summary>
 			/// Turns a char index into the UTF-8 byte count of the text before it. For "aé" and pos
 			/// 2 the result is 3, because é takes two bytes. -1 is passed through unchanged as a
-			/// marker, and pos must not exceed the text length.
+			/// marker. A pos beyond the end of the text is treated as the end of the text, so for
+			/// "aé" and pos 5 the result is 3 as well.
 			/// </summary>
 			public void Convert(ref int pos)
 			{
 				if (pos == -1)
 					return;
+
+				// The position may have been recorded while the text was longer than it is now.
+				// GetByteCount throws when asked for more chars than the array holds.
+				if (pos > chars.Length)
+					pos = chars.Length;
 
 				pos = encoding.GetByteCount(chars, 0, pos);
 			}
@@ -145,7 +151,10 @@
                 return;
 
             // The editor selection is given in UTF-8 byte offsets, but start and end arrive as
-            // char positions, so both are converted against the file's current text.
+            // char positions, so both are converted against the file's current text. They may
+            // stem from an earlier, longer text. The part of the range past the current end is
+            // then cut off, and a range wholly past it becomes an empty one at the end of the
+            // text.
             ChartoUTF8PosConverter posConverter = new ChartoUTF8PosConverter(file.GetText());
             posConverter.Convert(ref start);
             posConverter.Convert(ref end);
